An axis keeps one fixed auto speed and one fixed manual speed. Today the only way to run it slower, for example while commissioning a machine or stepping through a recipe carefully, is to overwrite those values and then restore them afterwards. That is error-prone, and it loses the tuned numbers if someone forgets to restore them. We want a per-axis speed override in percent that scales the run speed handed out for both modes. It must never make the axis faster than its configured speed, and it must leave today's behaviour untouched at its default. Copies and validation have to carry it as well.

Right now the velocity settings are seven independent doubles. `RunVelocity` returns either `ManualRunVelocity` or `AutoRunVelocity`, depending only on whether the caller passes an explicit false. There is no knob between "the tuned speed" and "a different tuned speed". Anyone who wants the axis at 40 % of its normal pace has to rewrite `AutoRunVelocity` itself. That overwrites the tuned value, and it travels with the object, because `Clone` copies that value into every `AxisPoint` copy. The missing piece is a scaling factor kept separate from the base speeds.

I want to add a percentage property, `VelocityRatio`, that defaults to 100. `RunVelocity` picks the base speed exactly as it does now and then multiplies it by the ratio. Keeping the base values intact means the override can be changed and reset without touching the tuned numbers. Because the default is 100, every object built with `new()`, including the one `AxisPoint` creates for its `Velocity` property, returns the same speeds as before.

The arithmetic needs a little care. Writing `velocity * ratio / 100` would multiply first, and for a ratio of 100 that can round the result away from the exact base value. Writing `velocity * (ratio / 100.0)` turns 100 into exactly 1.0, so the default path returns the base speed bit for bit. With the default values, `RunVelocity()` gives 50 today and still gives 50. With `VelocityRatio` at 40, `RunVelocity()` gives 20 instead of 50, and `RunVelocity(false)` gives 4 instead of 10.

I have to decide what the ratio is allowed to be. The intent is an override that slows the axis down, so values above 100 should not speed it up past its tuned speed. A value of 0 or below has no meaning as a running speed. NaN would poison every result it touches. I pick the range (0, 100]. Anything above 100 caps to 100. Zero, negative or NaN falls back to 100, which is the default and means "no override". I also considered clamping zero to some small positive floor. I reject that because any floor I choose would be arbitrary, and a silently crawling axis is worse than one that runs at its tuned speed.

The file already has a pattern for this kind of correction. `Validate` fixes values in place, capping speeds at `MaxVelocity` and replacing non-positive acceleration and deceleration with 500. I extend `Validate` so it also normalises `VelocityRatio` and writes the corrected value back. A settings object that has been validated then shows the value that is actually used.

The header comment says that nothing checks the values when they are set, and that the limits hold only after `Validate` has run. For the speeds themselves I leave that unchanged: `RunVelocity` still returns an `AutoRunVelocity` above `MaxVelocity` if `Validate` was never called. The ratio is different, though. It is new, and a stray 150 would make `RunVelocity` return more than the configured speed, which breaks the one promise this feature makes. So `RunVelocity` also reads the ratio through the range rule, not the raw property. To avoid writing the rule twice, I put it in a private static helper, `NormalizeRatio`, and call it from both `RunVelocity` and `Validate`. The helper is private, so nothing outside the class gains a new dependency.

An alternative would be to validate in the property setter. Nothing else in the class works that way, and the header explicitly describes the "set freely, validate later" model. A clamping setter would also quietly change what a deserialiser writes into the object. Keeping the property a plain auto-property matches the other seven.

I also considered whether the override should apply to the homing speeds. Homing speeds are requested directly through `HomingFastVelocity` and `HomingSlowVelocity`, not through a mode-selecting method, and homing is usually tuned for switch detection, not for pace. I keep the override to the two run speeds that `RunVelocity` hands out and say so in the property's doc comment.

`Clone` builds the copy with an object initializer that lists every property. If I left it alone, a cloned `AxisVelocity` would quietly reset to 100 %. `AxisPoint`'s own clone goes through `Velocity.Clone()`, so the override would be lost on every point copy. I add `VelocityRatio = VelocityRatio` after `Deceleration`, which means the trailing comma moves. The header comment's "all seven values" becomes "all eight".

Several comments have to change to stay true. The header now mentions the override and how `RunVelocity` uses it. The `RunVelocity` summary, its returns text and its inline comment need to state the scaling. The `Validate` summary needs to mention the ratio range. I also add an inline comment in `Validate` that gives the concrete mapping (150 to 100, and zero, negative or NaN to 100), matching the concrete examples the existing comments already give.

Persisted settings are probably serialised from these public properties. A new property with a default of 100 is safe there: older saved data has no value for it and comes back with 100, which reproduces the old speeds exactly. No existing property is renamed or retyped, and `RunVelocity` keeps its signature and default argument.

A test should cover the following. With a fresh instance, `RunVelocity()` and `RunVelocity(false)` return 50 and 10. With the ratio at 40 they return 20 and 4. With the ratio at 150, at 0, at -5 or at NaN, `RunVelocity` returns the unscaled speed even before `Validate` runs. After `Validate`, `VelocityRatio` reads 100 for each of those inputs and stays at 40 when it was 40. Finally, `Clone` preserves a non-default ratio, and changing the clone's ratio does not affect the original.

@@ -1,8 +1,10 @@
 /*
- * Holds the speed, acceleration and deceleration settings of one axis in mm/s and mm/s^2.
- * RunVelocity picks the auto or manual speed, and Clone copies all seven values into a new
- * instance. Validate adjusts the values in place, and nothing checks them when they are set, so
- * the limits below hold only after Validate has run.
+ * Holds the speed, acceleration and deceleration settings of one axis in mm/s and mm/s^2, plus a
+ * speed override in percent. RunVelocity picks the auto or manual speed and scales it by the
+ * override, and Clone copies all eight values into a new instance. Validate adjusts the values in
+ * place, and nothing checks them when they are set, so the limits below hold only after Validate
+ * has run. The one exception is the override: RunVelocity reads it through the same range rule
+ * that Validate applies, so an out-of-range override never raises the speed above its base value.
  */
 namespace Torbelio.Baselib.Model.Motion;
 
@@ -47,20 +49,27 @@
     public double Deceleration { get; set; } = 5000;
 
     /// <summary>
-    /// 获取运行速度（根据运行模式）
+    /// 速度倍率 (%)，作用于自动和手动运行速度，不作用于回零速度，有效范围 (0, 100]
+    /// </summary>
+    public double VelocityRatio { get; set; } = 100;
+
+    /// <summary>
+    /// 获取运行速度（根据运行模式，并按速度倍率缩放）
     /// </summary>
     /// <param name="isAutoRun">是否自动模式，true为自动速度，false为手动速度</param>
-    /// <returns>返回对应运行模式的速度值</returns>
+    /// <returns>返回对应运行模式的速度值乘以速度倍率</returns>
     public double RunVelocity(bool isAutoRun = true)
     {
         // Only an explicit false selects the manual speed, and the default argument gives the auto
-        // speed.
+        // speed. The chosen speed is then scaled by VelocityRatio: with the default of 100 it is
+        // returned unchanged, and with 40 an auto speed of 50 becomes 20.
+        double velocity = AutoRunVelocity;
         if (!isAutoRun)
         {
-            return ManualRunVelocity;
+            velocity = ManualRunVelocity;
         }
 
-        return AutoRunVelocity;
+        return velocity * (NormalizeRatio(VelocityRatio) / 100.0);
     }
 
     /// <summary>
@@ -77,14 +86,15 @@
             HomingFastVelocity = HomingFastVelocity,
             HomingSlowVelocity = HomingSlowVelocity,
             Acceleration = Acceleration,
-            Deceleration = Deceleration
+            Deceleration = Deceleration,
+            VelocityRatio = VelocityRatio
         };
 
         return clone;
     }
 
     /// <summary>
-    /// 校验并修正速度和加速度参数，确保不超过最大速度且加速度为正
+    /// 校验并修正速度和加速度参数，确保不超过最大速度、加速度为正且速度倍率在 (0, 100] 范围内
     /// </summary>
     public void Validate()
     {
@@ -121,5 +131,29 @@
         {
             Deceleration = 500;
         }
+
+        // The override is kept within (0, 100]: 150 becomes 100, and a zero, negative or NaN
+        // override falls back to 100, which is also the property default.
+        VelocityRatio = NormalizeRatio(VelocityRatio);
+    }
+
+    /// <summary>
+    /// 将速度倍率限制在 (0, 100] 范围内，无效值回退为 100
+    /// </summary>
+    /// <param name="ratio">速度倍率 (%)</param>
+    /// <returns>修正后的速度倍率</returns>
+    private static double NormalizeRatio(double ratio)
+    {
+        if (double.IsNaN(ratio) || ratio <= 0)
+        {
+            return 100;
+        }
+
+        if (ratio > 100)
+        {
+            return 100;
+        }
+
+        return ratio;
     }
 }
